A comparison side only reflects the world at the moment SetItem was last called. After the player upgrades the shown item, the cost, its colour, whether the button can be clicked and the stats can stay stale until the owner happens to pass both items in again. The same happens if currency or the EquipUpgrade feature changes while the panel is hidden. An empty side can also keep a lock overlay from the item it showed before. Each side should be able to rebuild itself from the items it already holds. It should do that after an upgrade and when it becomes visible again. Repeated rebuilds must never give a button more than one click handler.

SetItem does all the work of this side in one pass. It stores the new item, fills in the icon, name and stats, either hides or shows the buttons, and then applies the frame sprite and tint. The stats string comes from item.StatsString(compareItem), and compareItem is only a parameter, so nothing keeps it once the call returns. ShowButtons reads the upgrade cost, FeatureAvailable("EquipUpgrade") and CanUpgrade exactly once and bakes the result into the cost text, its colour, the interactable flag and the click wiring. Nothing ever re-reads those values unless the owner calls SetItem again with both arguments.

That matters most on the upgrade path. ClickedUpgrade hands the item to owner.UpgradeItem and does nothing more. An upgrade almost certainly changes the item's stats and its next UpgradeCost, and it spends currency, so CanUpgrade may now be false. Take an item whose UpgradeCost is 50 and whose CanUpgrade is true. Today the side shows "50" in green with an interactable button. After the click it keeps showing that unless UpgradeItem re-sets this side itself, and I still have to check whether it does. With the change, the side rebuilds right after the click. If the next cost is 75 and the player can no longer afford it, the text reads "75" in white, the button is not interactable, and the click handler is removed, exactly as the existing else branch already does for that case.

The second way state goes stale is visibility. If the comparison panel is closed while the EquipUpgrade feature unlocks, or while currency changes elsewhere, the lock overlay and cost colour are still the ones from the last SetItem when the panel opens again. Unity calls OnEnable whenever the component becomes active, and that is the natural point to re-evaluate.

To rebuild, the side needs both items, so I keep the compare item in a private field next to the public item field. I name it comparedWith so it does not clash with the compareItem parameter of SetItem. A public Refresh method then just calls SetItem(item, comparedWith). I prefer routing through SetItem over writing a separate "update buttons only" path. SetItem already handles the null item, the frame, the name colour and the stats, and all of those can change after an upgrade too. A second partial path would sooner or later disagree with the full one.

The obvious alternative is to leave this to ItemComparison and have it call SetItem on both sides after every change. Its existing calls show it already does that when items are chosen: current.SetItem(item, null) and next.SetItem(next.item, item). But the owner cannot know when this panel was re-enabled. Making every upgrade path remember to re-pass the right compare item for each side is exactly the bookkeeping that drifts. Keeping the last pair on the side itself means nobody has to reconstruct it.

Refresh must not run before the side has ever been filled in. OnEnable fires when the scene first activates the object, and at that point SetItem has never run. Calling SetItem(null, null) there would replace whatever the layout shows with the placeholder text and would also touch owner.blankFrame, with owner possibly not wired yet. So I add a hasBeenSet flag, set at the top of SetItem, and Refresh returns early while it is false. A side that is never given an item behaves exactly as it does today.

The repeated rebuilds bring up the click wiring. ShowButtons calls ButtonEvents.AddClickEvent for the equip button every time, and for the upgrade button whenever it is clickable. I do not know for certain whether AddClickEvent replaces the previous listener or appends to it. If it appends, every refresh would add another ClickedUpgrade, and one tap would then upgrade several times, which is far worse than a stale label. The file already uses ButtonEvents.RemoveClickEvent(button) to clear the upgrade button. So before each AddClickEvent I call RemoveClickEvent on the same button. If AddClickEvent already replaces, this costs nothing. If it appends, it keeps exactly one handler. The comment saying the equip click is wired up whenever an equip button is assigned stays true.

On the hide path, HideButtons deactivates the equip container and the upgrade button but never touches upgradeLock. If the lock overlay sits outside the upgrade button in the hierarchy, which I only infer from it being a separate reference, an empty side shows a lock left over from the previous item. That was already possible, but refreshing makes the empty state reachable more often, so HideButtons now deactivates the lock as well. Some scenes never assign the lock; the host scene setup wires the equip container, equip button, upgrade button and cost text but no lock. So this new call is guarded with a null check. That keeps the null-item path from throwing where it never threw before. The show path keeps its existing unguarded lock handling, since changing it is not part of this task.

After the upgrade click, ClickedUpgrade calls Refresh only when isActiveAndEnabled is true. UpgradeItem might hide or close the panel. Destroy is deferred to the end of the frame, but working on a panel the owner has just deactivated is pointless, and OnEnable will catch up when it is shown again. If UpgradeItem already re-sets this side, the refresh repeats the same SetItem with the same pair and produces the same result, so the double call is harmless.

Equip is not refreshed locally. EquipItem changes which item is current and which is next, so the owner has to re-pair both sides anyway. Its handling of item == current.item versus item == next.item suggests that it does. A local refresh there could briefly redraw this side against an outdated compare item.

One edge case is a SetItem call on an inactive side. It stores the pair and draws immediately, and OnEnable later redraws the same thing, which is just redundant. Another is the side marked current, whose compare item is null; the stored null is replayed as null, matching the original call. A third is the public item field being reassigned from outside. Refresh then uses the new item with the old compare item, which is the most sensible reading of "rebuild what you hold".

I also extend the header comment so it describes the self-refresh, and extend the summary above the click handlers so it mentions the rebuild after an upgrade. Existing comments about the frame tint and placeholder stay accurate.

Tests should pin down several things. Calling SetItem and then Refresh several times leaves the upgrade button with a single listener, so one click triggers one UpgradeItem call. Refresh before any SetItem changes nothing. A side that was filled, disabled, and then had the EquipUpgrade feature unlocked shows the lock hidden and a green cost after being re-enabled. Setting a null item after a locked item leaves the lock overlay inactive. After a click on a clickable upgrade, the cost text matches the item's new UpgradeCost.

@@ -4,6 +4,9 @@
  * there is no item. The equip and upgrade buttons pass the stored item to the owning
  * ItemComparison. The upgrade button is enabled only when the EquipUpgrade feature is available,
  * the item has a positive upgrade cost and CanUpgrade allows it.
+ * The side remembers the pair of items it was last given and can rebuild itself from them, so
+ * upgrades, currency changes and feature unlocks show up after an upgrade click and whenever the
+ * side is enabled again, without the owner passing both items in once more.
  */
 using TMPro;
 using UnityEngine;
@@ -30,8 +33,37 @@
 
     public Item item;
 
+    /// <summary>
+    /// The item the stats were last compared against, kept so a refresh rebuilds the same view.
+    /// </summary>
+    Item comparedWith;
+
+    /// <summary>
+    /// True once SetItem has run. Refresh does nothing before that, so a side that was never
+    /// filled in keeps its scene layout.
+    /// </summary>
+    bool hasBeenSet;
+
+    void OnEnable() {
+        // Currency or unlocked features may have changed while the side was hidden.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the frame, name, stats and buttons from the items given to the last SetItem call.
+    /// </summary>
+    public void Refresh() {
+        if(!hasBeenSet) {
+            return;
+        }
+
+        SetItem(item, comparedWith);
+    }
+
     public void SetItem(Item newItem, Item compareItem) {
         item = newItem;
+        comparedWith = compareItem;
+        hasBeenSet = true;
 
         Sprite frameImage = null;
         Color frameColor;
@@ -79,6 +111,12 @@
         if( upgradeButton != null ) {
             upgradeButton.gameObject.SetActive(false);
         }
+
+        // The lock overlay may sit outside the upgrade button, so an empty side hides it too
+        // instead of keeping the lock of the item it showed before.
+        if( upgradeLock != null ) {
+            upgradeLock.SetActive(false);
+        }
     }
 
     void ShowButtons() {
@@ -88,6 +126,9 @@
         if(equipButton != null ) {            
             equipButtonContainer.SetActive(true);
 
+            // Dropping the previous handler first keeps one listener however often the side is
+            // refreshed.
+            ButtonEvents.RemoveClickEvent(equipButton);
             ButtonEvents.AddClickEvent(equipButton, ClickedEquip);
         }
 
@@ -116,6 +157,8 @@
                 if( upgradesAllowed && item.CanUpgrade() ) {
                     upgradeCostText.color = Color.green;
                     upgradeButton.interactable = true;
+                    // One handler only, so a single tap never upgrades twice after refreshes.
+                    ButtonEvents.RemoveClickEvent(upgradeButton);
                     ButtonEvents.AddClickEvent(upgradeButton, ClickedUpgrade);
                 }
                 else {
@@ -135,7 +178,9 @@
     }
 
     /// <summary>
-    /// Each action goes to owner with the item set by the last SetItem call.
+    /// Each action goes to owner with the item set by the last SetItem call. After an upgrade
+    /// the side rebuilds itself against the same compare item; equipping is left to the owner,
+    /// which re-pairs both sides.
     /// </summary>
     void ClickedEquip() {
         owner.EquipItem(item);
@@ -143,5 +188,11 @@
 
     void ClickedUpgrade() {
         owner.UpgradeItem(item);
+
+        // The upgrade changes the item's stats and cost and spends currency, so the side is
+        // rebuilt at once. A side that is no longer active catches up in OnEnable instead.
+        if(isActiveAndEnabled) {
+            Refresh();
+        }
     }
 }
